Ten methods in the proxy need nothing but the organization settings: the blocking and async forms of the partner reservation, Defender plan, secure score, security contact and MySQL flexible server queries. Each one spells out the same post, success check, throw and return, so only the route and result type differ. A slip in one copy, such as wrapping the settings in another object, compiles without complaint and breaks only that form. These queries should share one definition of that sequence per calling style. Signatures, routes, posted bodies, results and exceptions must stay as they are.

The five queries in question are GetPartnerReservations, GetDefenderPlans, GetDefenderSecureScore, GetDefenderSecurityContacts and GetMySqlFlexibleServers, and each has a blocking and an async form. All ten bodies do the same thing. They build a URI from a route, post o365Settings directly as the body, throw result.GetException() when IsSuccess is false, and return result.Data otherwise. The only real variation inside a calling style is the route string and the result type.

The weakness is how easily one copy can go wrong. SendPostRequestAsync is called with object as its second type argument, so the compiler accepts any body at all. If someone writes new { o365Settings } in the async form of GetDefenderPlans, the code still builds, yet the posted shape no longer matches the blocking form. The existing comments ask readers to keep the unwrapped body the same in both forms, but only a careful reviewer enforces that.

I therefore want two private generic methods, PostSettingsQuery for the blocking calls and PostSettingsQueryAsync for the awaited ones. Both take a route and a parameter typed as OrganizationO365Settings. That parameter type matters more than the shorter bodies do, because an anonymous wrapper passed to either helper is a compile error. The rule that the settings are the whole body then lives in two places instead of ten.

I considered a single helper, with the blocking methods running their async twins through AsyncHelpers.RunSync. That would be shorter still, but it would move the throw of result.GetException() inside the task that RunSync executes. Today the blocking methods wait for the response first and throw afterwards, outside RunSync. I have not checked how RunSync surfaces an exception from a faulted task, and it may well wrap it, so a caller catching a specific type could stop matching. Keeping the check after RunSync returns avoids that question.

For the same reason, the blocking helper keeps the lambda that creates the task inside RunSync. Both the GetUri call and the SendPostRequestAsync call stay within that lambda, as they are now. If building the URI throws, the exception takes the same path through RunSync as it does today. The async helper likewise builds the URI inside an async method, so such a failure ends up in the returned task.

The public async methods remain async and await the helper with ConfigureAwait(false). Returning the helper's task directly would also work and would save one state machine. I prefer to await it, because the public method then stays in the exception's stack trace, which helps when a failed query has to be traced back to its name. The cost of one more await is negligible beside a network request. A stack trace does gain a frame for the helper, but the exception object still comes from the failed result.

The second type argument has to stay object in both helpers. With a typed parameter it is tempting to write SendPostRequestAsync<TResult, OrganizationO365Settings> instead. Serialization could depend on the declared type, though, and a derived settings object might then lose fields. Passing the value as object keeps the call equivalent to the present one, while the helper's own parameter still provides the compile-time check.

I give TResult a class constraint. Four of the queries return arrays, which satisfy it, and AzureDefenderSecureScore is probably an ordinary class like the other models. If SendPostRequestAsync itself requires a reference type, an unconstrained helper would not compile against it, whereas the constrained one does. The constraint costs nothing here, because these helpers are private and serve only this small group of queries.

Take a successful call to GetPartnerReservations whose response holds an array of two AzureReservationItem entries. The present lines post the settings object to MicrosoftOnlineServices/GetPartnerReservations, find IsSuccess true and return that two-element array. Under the new lines, the method passes the same route and the same settings to PostSettingsQuery, which performs the same post and returns the same Data reference. If Data is null on a successful response, null comes back in both cases, since neither version inspects it.

Now take GetDefenderSecureScoreAsync with a response where IsSuccess is false. The present code throws result.GetException() inside the async method, so awaiting the returned task raises it. Under the new code, PostSettingsQueryAsync throws that exception, the await in GetDefenderSecureScoreAsync rethrows it, and the caller's await raises the same exception. The comment on that method, which says that a failure is raised when the task is awaited, therefore remains true. In the blocking form, the exception is still thrown straight to the caller once the response has arrived.

I keep the complete route string at each public method. The MicrosoftOnlineServices/ prefix could move into the helpers, and nameof could supply the rest. However, a rename on the client would then silently change the address being posted to, and searching for a full route would find nothing. The two forms of a query still have to name the same route, so that duplication remains. It is a single visible literal in each method, which I accept.

The queries that carry further arguments are outside this work. According to the file's opening comment, they post an anonymous object holding the settings plus the arguments, which is a different body shape. A helper accepting any object could serve them too, but it would give up the typed settings parameter that makes this one worthwhile. If those methods deserve the same treatment, that should be a separate decision.

The opening comment also needs a sentence about the two helpers, because it describes how the methods do their work and a reader should know where the settings-only queries keep it. The comments on the individual queries stay accurate: the body is still unwrapped, and the async forms still match the blocking ones. The helpers' own comments should state that the settings are the whole body, and the blocking one should also explain why its failure check sits outside RunSync. Without that explanation, merging the two helpers would look like an obvious tidy-up.

A test should pin down three things for each of the ten methods: the route, that the posted body is the very settings object passed in, and that Data comes back unchanged on success. A failed result should also be exercised once per calling style, checking that the caller receives the exact exception type from GetException without an AggregateException around it. Such tests probably need a way to intercept SendPostRequestAsync, and whether the base class allows that still has to be checked. Failing that, a local HTTP listener that records the path and body would cover the same ground.

@@ -6,6 +6,8 @@
  * settings plus the call's arguments. When IsSuccess is false it throws the exception from
  * GetException; otherwise it returns Data untouched. Most queries come in pairs: a blocking
  * version that runs the post through AsyncHelpers.RunSync, and an async version that awaits it.
+ * Queries that need only the settings leave these steps to PostSettingsQuery and
+ * PostSettingsQueryAsync, which post the settings object itself as the whole body.
  * The advisor query exists only in async form, and the methods keep no state of their own, so they
  * can be called in any order.
  */
@@ -25,6 +27,42 @@
 public partial class MicrosoftOnlineServicesProxy : ServiceProxy
 {
     /// <summary>
+    /// Blocking post for the queries that need nothing but the organization settings. The settings
+    /// object is the whole body and is never wrapped under an o365Settings field.
+    /// </summary>
+    private TResult PostSettingsQuery<TResult>(string route, OrganizationO365Settings o365Settings)
+        where TResult : class
+    {
+        // The failure check stays outside RunSync, so the exception from GetException goes straight
+        // to the caller. Running PostSettingsQueryAsync here would send it through RunSync instead.
+        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<TResult, object>(
+            EnviromentHelper.GetUri(route),
+            o365Settings));
+        if (!result.IsSuccess)
+        {
+            throw result.GetException();
+        }
+        return result.Data;
+    }
+
+    /// <summary>
+    /// Async counterpart of PostSettingsQuery. It posts the same unwrapped settings body, and a
+    /// failure surfaces when the returned task is awaited.
+    /// </summary>
+    private async Task<TResult> PostSettingsQueryAsync<TResult>(string route, OrganizationO365Settings o365Settings)
+        where TResult : class
+    {
+        var result = await SendPostRequestAsync<TResult, object>(
+            EnviromentHelper.GetUri(route),
+            o365Settings).ConfigureAwait(false);
+        if (!result.IsSuccess)
+        {
+            throw result.GetException();
+        }
+        return result.Data;
+    }
+
+    /// <summary>
     /// This advisor query has no blocking counterpart here. Category is forwarded as a plain string
     /// and is not checked against any list before posting.
     /// </summary>
@@ -192,14 +230,8 @@
     /// </summary>
     public AzureReservationItem[] GetPartnerReservations(OrganizationO365Settings o365Settings)
     {
-        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<AzureReservationItem[], object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetPartnerReservations"),
-            o365Settings));
-        if (!result.IsSuccess)
-        {
-            throw result.GetException();
-        }
-        return result.Data;
+        return PostSettingsQuery<AzureReservationItem[]>(
+            "MicrosoftOnlineServices/GetPartnerReservations", o365Settings);
     }
 
     /// <summary>
@@ -208,14 +240,8 @@
     /// </summary>
     public async Task<AzureReservationItem[]> GetPartnerReservationsAsync(OrganizationO365Settings o365Settings)
     {
-        var result = await SendPostRequestAsync<AzureReservationItem[], object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetPartnerReservations"),
-            o365Settings).ConfigureAwait(false);
-        if (!result.IsSuccess)
-        {
-            throw result.GetException();
-        }
-        return result.Data;
+        return await PostSettingsQueryAsync<AzureReservationItem[]>(
+            "MicrosoftOnlineServices/GetPartnerReservations", o365Settings).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -286,14 +312,8 @@
     /// </summary>
     public AzureDefenderPlanItem[] GetDefenderPlans(OrganizationO365Settings o365Settings)
     {
-        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<AzureDefenderPlanItem[], object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDefenderPlans"),
-            o365Settings));
-        if (!result.IsSuccess)
-        {
-            throw result.GetException();
-        }
-        return result.Data;
+        return PostSettingsQuery<AzureDefenderPlanItem[]>(
+            "MicrosoftOnlineServices/GetDefenderPlans", o365Settings);
     }
 
     /// <summary>
@@ -301,14 +321,8 @@
     /// </summary>
     public async Task<AzureDefenderPlanItem[]> GetDefenderPlansAsync(OrganizationO365Settings o365Settings)
     {
-        var result = await SendPostRequestAsync<AzureDefenderPlanItem[], object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDefenderPlans"),
-            o365Settings).ConfigureAwait(false);
-        if (!result.IsSuccess)
-        {
-            throw result.GetException();
-        }
-        return result.Data;
+        return await PostSettingsQueryAsync<AzureDefenderPlanItem[]>(
+            "MicrosoftOnlineServices/GetDefenderPlans", o365Settings).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -317,14 +331,8 @@
     /// </summary>
     public AzureDefenderSecureScore GetDefenderSecureScore(OrganizationO365Settings o365Settings)
     {
-        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<AzureDefenderSecureScore, object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDefenderSecureScore"),
-            o365Settings));
-        if (!result.IsSuccess)
-        {
-            throw result.GetException();
-        }
-        return result.Data;
+        return PostSettingsQuery<AzureDefenderSecureScore>(
+            "MicrosoftOnlineServices/GetDefenderSecureScore", o365Settings);
     }
 
     /// <summary>
@@ -333,14 +341,8 @@
     /// </summary>
     public async Task<AzureDefenderSecureScore> GetDefenderSecureScoreAsync(OrganizationO365Settings o365Settings)
     {
-        var result = await SendPostRequestAsync<AzureDefenderSecureScore, object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDefenderSecureScore"),
-            o365Settings).ConfigureAwait(false);
-        if (!result.IsSuccess)
-        {
-            throw result.GetException();
-        }
-        return result.Data;
+        return await PostSettingsQueryAsync<AzureDefenderSecureScore>(
+            "MicrosoftOnlineServices/GetDefenderSecureScore", o365Settings).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -349,14 +351,8 @@
     /// </summary>
     public AzureDefenderSecurityContactItem[] GetDefenderSecurityContacts(OrganizationO365Settings o365Settings)
     {
-        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<AzureDefenderSecurityContactItem[], object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDefenderSecurityContacts"),
-            o365Settings));
-        if (!result.IsSuccess)
-        {
-            throw result.GetException();
-        }
-        return result.Data;
+        return PostSettingsQuery<AzureDefenderSecurityContactItem[]>(
+            "MicrosoftOnlineServices/GetDefenderSecurityContacts", o365Settings);
     }
 
     /// <summary>
@@ -364,14 +360,8 @@
     /// </summary>
     public async Task<AzureDefenderSecurityContactItem[]> GetDefenderSecurityContactsAsync(OrganizationO365Settings o365Settings)
     {
-        var result = await SendPostRequestAsync<AzureDefenderSecurityContactItem[], object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDefenderSecurityContacts"),
-            o365Settings).ConfigureAwait(false);
-        if (!result.IsSuccess)
-        {
-            throw result.GetException();
-        }
-        return result.Data;
+        return await PostSettingsQueryAsync<AzureDefenderSecurityContactItem[]>(
+            "MicrosoftOnlineServices/GetDefenderSecurityContacts", o365Settings).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -380,14 +370,8 @@
     /// </summary>
     public AzureMySqlServerItem[] GetMySqlFlexibleServers(OrganizationO365Settings o365Settings)
     {
-        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<AzureMySqlServerItem[], object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMySqlFlexibleServers"),
-            o365Settings));
-        if (!result.IsSuccess)
-        {
-            throw result.GetException();
-        }
-        return result.Data;
+        return PostSettingsQuery<AzureMySqlServerItem[]>(
+            "MicrosoftOnlineServices/GetMySqlFlexibleServers", o365Settings);
     }
 
     /// <summary>
@@ -396,13 +380,7 @@
     /// </summary>
     public async Task<AzureMySqlServerItem[]> GetMySqlFlexibleServersAsync(OrganizationO365Settings o365Settings)
     {
-        var result = await SendPostRequestAsync<AzureMySqlServerItem[], object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMySqlFlexibleServers"),
-            o365Settings).ConfigureAwait(false);
-        if (!result.IsSuccess)
-        {
-            throw result.GetException();
-        }
-        return result.Data;
+        return await PostSettingsQueryAsync<AzureMySqlServerItem[]>(
+            "MicrosoftOnlineServices/GetMySqlFlexibleServers", o365Settings).ConfigureAwait(false);
     }
 }
